Once the zoom-to-player sequence starts, there is no way to cut it short. The player has to sit through the zoom and pan, the 0.8 s hold and the slow zoom back out before the pop-up appears. Players who have seen it many times should be able to skip it. Add an opt-in option so that a click, a touch or the back key skips the rest of the sequence. Also add a public `SkipFocus()` that GameManager or UI can call. Skipping must restore the home view and widest zoom and show the pop-up exactly once, just as a normal finish does.

The class runs the sequence as a small state machine spread over two booleans and a timer. FocusPlayerObject picks v2CameraNewPos and sets mbFocusPlayer. Update zooms toward mfZoomIn and pans until the camera is within 0.06 units of the target with a size of 9 or less. At that point it clears mbFocusPlayer, calls PlayPlayerEmotion and schedules ComeBacktoScene with Invoke after 0.8 s. ComeBacktoScene sets mbComeBack. Update then moves the size toward miZoomOut at 6 units per second and lerps the position back to v3Pos. Once the size equals miZoomOut and y is within 0.1 of mfCameraHeight, it snaps to v3Pos, clears mbComeBack and calls ShowPopUp.

No path leads to ShowPopUp other than letting all of that play out. Take a player at (5, 4) with size 18 and aspect 1.5. The player is in the lower-left quadrant and below y 9, so the target becomes (10.44, 9). Arrival needs the size at 9 or less, so the return phase starts somewhere between 8.5 and 9. Moving back to 18 at 6 units per second then takes roughly a second and a half, on top of the pan and the 0.8 s hold. For a sequence that probably runs at the end of every level, that is a lot of forced waiting.

The missing piece is a single exit from any point of the sequence that leaves the object in the same state a normal finish does. I want one public method, SkipFocus, that any caller can use. I also want an opt-in public field, mbSkipOnTap, that lets Update call it on a click or touch. Because the field is public, Unity serializes it and it can be ticked on the camera in the inspector.

The field defaults to false. The scene is built in code by adding FocusPlayer to the main camera, so the default is what that scene gets. With the option off, nothing about today's sequence changes unless someone calls SkipFocus directly.

The hard part is knowing whether a sequence is in progress at all. The two flags do not cover it. During the 0.8 s hold after arrival, mbFocusPlayer is already false and mbComeBack is not yet true, and the only trace of the sequence is the pending Invoke. I could ask IsInvoking("ComeBacktoScene") in that gap, but that spreads the question over three separate checks. Instead I add mbSequenceRunning. FocusPlayerObject sets it next to mbFocusPlayer, and it is cleared in exactly the two places where ShowPopUp is called: the normal arrival home in the return phase, and SkipFocus. That also makes it the guard for "show the pop-up exactly once". SkipFocus returns at once when the flag is false, so a second skip, or a skip after the pop-up is up, does nothing.

SkipFocus itself must neutralise every phase. In the focus phase, clearing mbFocusPlayer stops the zoom and pan, and the arrival branch can no longer fire. In the hold, the pending timer is the danger. If I only reset the view, ComeBacktoScene would still fire 0.8 s later. It would set mbComeBack, and the return branch would run against a view that is already home: the size already equals miZoomOut and y equals mfCameraHeight, so it would call ShowPopUp a second time. CancelInvoke("ComeBacktoScene") prevents that. In the return phase, clearing mbComeBack stops the branch that would otherwise call ShowPopUp when it lands.

After that, SkipFocus sets Camera.main.orthographicSize to miZoomOut and transform.position to v3Pos, which are the same values the normal finish ends on. It then calls ShowPopUp.

I considered finishing the sequence quickly instead, by raising the lerp speeds for a few frames. That would still leave the skip going through the arrival and equality checks, which are tuned for the normal speeds, and it would still cost frames. A direct snap is simpler to reason about and is instant, which is the point of skipping.

I also considered whether a skip during the focus phase should still call PlayPlayerEmotion. The emotion is part of the show being skipped, and playing it while the view jumps back to the wide shot would look odd. ShowPopUp is the outcome GameManager probably depends on to continue, so that is the one call the skip guarantees. If the skip comes after arrival, the emotion has already played, and nothing changes about that.

For input, Update checks Input.GetMouseButtonDown(0), which Unity also raises for touches by default, and Input.GetKeyDown(KeyCode.Escape), which is what the Android back button reports. The check sits before both phase branches and returns after skipping. That way neither branch runs on the skip frame, although with the flags cleared they would do nothing anyway.

One subtle case is the frame on which the sequence starts. GameManager calls FocusPlayerObject, and if that happens in response to a tap, the same frame's GetMouseButtonDown may still be true when this Update runs. The sequence would then be skipped before it starts. To avoid that, FocusPlayerObject records Time.frameCount in miFocusStartFrame, and the skip check requires a later frame.

Here is the earlier example with the option on. Suppose the tap comes during the hold. Today the return phase would start 0.8 s after arrival and ShowPopUp would come well over a second later. With the change, the timer is cancelled, the size goes straight to 18, and the position snaps to v3Pos. With the scene built at (20, 18, -10), and Awake keeping y at 18, v3Pos is probably that same point. ShowPopUp is called on that frame, and nothing fires afterwards. With the option off and no direct call, the same input leaves the sequence exactly as it is today.

Some comments need updating. The header should describe the skip. ComeBacktoScene's comment says renaming it breaks the Invoke in Update, and that is now also true of the CancelInvoke in SkipFocus, so the comment names both. Nothing else callers use changes. FocusPlayerObject keeps its signature, and GameManager still gets PlayPlayerEmotion and ShowPopUp in the same order when nobody skips.

A test should pin down four things. First, with the option off, input during the sequence changes nothing. Second, a skip in each of the three stretches (zooming in, the hold, zooming out) ends with the size at 18, the position at v3Pos and exactly one ShowPopUp, even after waiting more than 0.8 s. Third, a tap on the frame FocusPlayerObject is called does not skip. Fourth, calling SkipFocus when no sequence is running, or twice in a row, calls ShowPopUp at most once.

@@ -5,6 +5,8 @@
  * After 0.8 s, ComeBacktoScene sets mbComeBack, the view returns to its home position and widest
  * zoom, and GameManager shows the pop-up. Both phases read the home position and level bounds
  * captured in Awake and Start.
+ * SkipFocus ends the sequence at any point: it restores the home position and widest zoom at once
+ * and shows the pop-up. With mbSkipOnTap set, a click, touch or the back key calls it from Update.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 
     private bool mbFocusPlayer;
     private bool mbComeBack;
+
+    // Opt-in: when set, a click, touch or the back key during the sequence skips to its end.
+    public bool mbSkipOnTap = false;
+
+    // True from FocusPlayerObject until the pop-up is shown. It also covers the 0.8 s hold, when
+    // neither phase flag is set, and guards against showing the pop-up twice.
+    private bool mbSequenceRunning;
+    private int miFocusStartFrame;
 
     Vector3 v3Pos;
     Vector2 v2CameraNewPos;
@@ -63,6 +73,17 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Skipping is checked before either phase runs. The frame that started the sequence is
+        // ignored, since any tap that led to the call may still read as pressed on that frame.
+        if (mbSkipOnTap && mbSequenceRunning && Time.frameCount > miFocusStartFrame)
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                SkipFocus();
+                return;
+            }
+        }
+
         if (mbFocusPlayer)
         {
             // A per-frame Lerp only approaches 8.5 and never lands on it exactly, which is why the
@@ -115,6 +136,7 @@
                     transform.position = v3Pos;
 
                     mbComeBack = false;
+                    mbSequenceRunning = false;
 
                     mGameManager.ShowPopUp();
                 }
@@ -194,11 +216,37 @@
         }
 
         mbFocusPlayer = true;
+        mbSequenceRunning = true;
+        miFocusStartFrame = Time.frameCount;
     }
 
     public void ComeBacktoScene()
     {
-        // Update calls this through Invoke by name, so renaming it breaks that call.
+        // Update calls this through Invoke by name and SkipFocus cancels it by the same name, so
+        // renaming it breaks both calls.
         mbComeBack = true;
     }
+
+    public void SkipFocus()
+    {
+        // Nothing to skip before the sequence starts or once the pop-up has been shown.
+        if (!mbSequenceRunning)
+        {
+            return;
+        }
+
+        // During the hold after arrival the return phase is still pending. Cancel it so it cannot
+        // start again on a view that is already home and show the pop-up a second time.
+        CancelInvoke("ComeBacktoScene");
+
+        mbFocusPlayer = false;
+        mbComeBack = false;
+        mbSequenceRunning = false;
+
+        // End on the same view the return phase snaps to when it finishes normally.
+        Camera.main.orthographicSize = miZoomOut;
+        transform.position = v3Pos;
+
+        mGameManager.ShowPopUp();
+    }
 }
